A bank application fix carries the bank that returned it and the ID the client supplied, but the only file name the item works with is an archive name such as "BankAppFix0.bin", which shows neither. Anyone who stores several fixes outside the package must invent names and clean up characters that a file system refuses.

Let .NET callers ask a fix for a file name that shows the bank and the client ID, is safe on any common platform, and leaves out a blank part. Archive names and the manifest stay as they are, and COM clients are not offered the new name.

The item knows two things that tell a person which fix they are holding: the bank and the client supplied ID. Its file naming uses neither. FilenamePrefix returns "BankAppFix", and the comment above it says that this leads to names such as "BankAppFix0.bin". That is enough inside a package, where the name only has to lead back to the bytes. In a folder of fixes saved from several packages it says nothing useful, and two packages can easily both hold a "BankAppFix0.bin".

A caller can already read Bank and ClientBankAppId and glue a name together. The awkward part is that the ID is whatever the client supplied, so it may hold a slash, a colon or a line break. Every caller would have to discover that and handle it, probably each in a slightly different way. The item owns both values and the prefix, so it is the natural place for the rule, and I want it to be one read-only property, DescriptiveFilename.

The tempting alternative is to change FilenamePrefix so that the archive name itself carries the bank and ID. I reject that. The constructor that reads from an archive fetches its bytes with GetFileBytes(archiveFilename), so that name is a key into stored data. Other programs that read packages may rest on its shape too. The new name is therefore only a suggestion for use outside the package, and nothing in the item reads it back. The class summary and the property remarks both say so.

The name starts with FilenamePrefix, then the bank name, then the ID, joined by hyphens and closed with ".bin". I reuse the prefix instead of repeating the literal, so the comment beside it has to mention this second use. The extension matches the one in the example archive name. Starting with a fixed word has a side benefit: a bank or ID that happens to spell a Windows device name can never be the whole file name.

For unsafe characters, the obvious library source is Path.GetInvalidFileNameChars, but its answer depends on the platform the code runs on. A name made on a Unix system could keep a colon and then fail when the file is copied to Windows. A short fixed list of the reserved punctuation, together with char.IsControl, gives the same result everywhere. Each offending character becomes an underscore, so the rest of the value stays readable.

Take a bank named "Some Bank" and the ID "2011/0042:7". Today the item offers those two values and an archive name in the style of "BankAppFix0.bin"; joining the raw values by hand would leave a slash that is read as a folder separator. With the new property the result is "BankAppFix-Some Bank-2011_0042_7.bin". With the plain ID "1234" it is "BankAppFix-Some Bank-1234.bin". The space inside the bank name is legal and stays.

The client ID is optional in practice as far as this class is concerned, since I see no sign here that a blank one is refused. A null, empty or all-whitespace part is therefore skipped along with its hyphen, so the same bank with no ID gives "BankAppFix-Some Bank.bin" and no dangling separator. Surrounding whitespace is trimmed first, which also means that a trailing line break disappears and does not turn into an underscore. A missing Bank object is different: reading its Name fails, and I leave that alone, because a fix without a bank is a broken item and a vague name would hide it.

The replacement is not reversible, and two IDs can meet: "A/B" and "A:B" both come out as "A_B". Making names unique would need a counter or a look at the target folder, and the item knows nothing about either. The remarks state that uniqueness is not promised, so a caller who writes many files still checks before overwriting. I also do not shorten long IDs, since cutting them would create more such collisions without any warning.

The class is visible to COM, and probably through a class interface built from its public members, so a new public property could alter what early-bound clients were compiled against. I mark the property ComVisible(false) and place it after the existing Bank property, which keeps it out of what COM clients are offered. It is still worth comparing the exported type library before and after. If COM clients turn out to want the name, exposing it can be decided on its own.

Tests should pin down the plain case, the ID with a slash and a colon, a control character in the middle of an ID, and the null and whitespace IDs that drop the last part. One more should read the property on an item loaded from an archive and confirm that its archive name is still the one from the manifest. The expected strings should be written out in full, since the exact shape of the name is the whole feature.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Text;
 using Sollavo.Taxes.DataModel;
 using Sollavo.Taxes.Transmission.TransmissionPackage.Adaptors;
 using Sollavo.Taxes.Transmission.TransmissionPackage.Archive;
@@ -8,7 +9,9 @@
 namespace Sollavo.Taxes.Transmission.TransmissionPackage.PackageItems
 {
     /// <summary>
-    /// Special descendant of PackageItem for BankAppFix
+    /// Special descendant of PackageItem for BankAppFix.
+    /// Besides its name in the archive, an item offers a descriptive file name for callers
+    /// who store the fix outside the package.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -24,9 +27,17 @@
 			get 
 			{
 				// This prefix gives bank application fixes names such as "BankAppFix0.bin".
+				// DescriptiveFilename starts with it as well.
 				return "BankAppFix";
 			}
 		}
+
+        // Listed here instead of asking the platform, so that a name made on one system
+        // can also be used on another.
+        private const string ReservedFilenameCharacters = "<>:\"/\\|?*";
+        private const char FilenameReplacementCharacter = '_';
+        private const string DescriptiveFilenameSeparator = "-";
+        private const string DescriptiveFilenameExtension = ".bin";
 
         private readonly string _clientBankAppId;
         /// <summary>
@@ -55,6 +66,28 @@
         public Bank Bank
         {
             get { return _bank; }
+        }
+
+        /// <summary>
+        /// Gets a file name for storing the fix outside the package. It shows the bank and the
+        /// client supplied ID, for example "BankAppFix-Some Bank-1234.bin".
+        /// </summary>
+        /// <remarks>
+        /// This is not the name used in the archive. Characters that file systems refuse are
+        /// replaced, so different IDs can give the same name; uniqueness is up to the caller.
+        /// </remarks>
+        /// <value>The descriptive filename.</value>
+        [ComVisible(false)]
+        public string DescriptiveFilename
+        {
+            get
+            {
+                var filename = new StringBuilder(FilenamePrefix);
+                AppendFilenamePart(filename, Bank.Name);
+                AppendFilenamePart(filename, ClientBankAppId);
+                filename.Append(DescriptiveFilenameExtension);
+                return filename.ToString();
+            }
         }
 
         /// <summary>
@@ -87,6 +120,27 @@
 		}
 
         /// <summary>
+        /// Appends a separator and a cleaned part to a descriptive file name; a blank part is left out
+        /// </summary>
+        /// <param name="filename">File name being built</param>
+        /// <param name="part">Text to append, may be null</param>
+        private static void AppendFilenamePart(StringBuilder filename, string part)
+        {
+            string trimmed = (part ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            filename.Append(DescriptiveFilenameSeparator);
+            foreach (char c in trimmed)
+            {
+                bool allowed = !char.IsControl(c) && ReservedFilenameCharacters.IndexOf(c) < 0;
+                filename.Append(allowed ? c : FilenameReplacementCharacter);
+            }
+        }
+
+        /// <summary>
         /// Converts the BankAppFix to a manifest item
         /// </summary>
         /// <returns>Object representing a Manifest</returns>
